The receive thread keeps an unfinished packet in its buffer for as long as it takes a '#' to arrive. If the line delivers a '$' followed by noise, or a device stops mid-packet, that leftover keeps growing with every fragment and is searched and copied again on each pass. Characters thrown away as unusable also vanish without a trace. Callers should be able to cap how long an unfinished packet may wait (MaxPendingLength, off by default so nothing changes), and to read how many received characters have been discarded so far (DroppedChars).

Each call to Run appends at most one fragment to m_sRData and then calls _data_divide repeatedly until it returns "". _data_divide returns "" in two cases. The first is when there is no '$' at all, and then it also empties the buffer. The second is when there is a '$' but no '#' after it. In that case it has already cut away everything before the first '$', so the buffer now starts with '$' and holds no '#'. Nothing except a later '#' or a call to Clear ever shortens that leftover. A stray '$' followed by a stream of noise, or a device that resets halfway through a packet, therefore leaves a string that grows with every fragment. Each pass concatenates onto it and scans it again with IndexOf, so the cost grows with the garbage.

The same function also throws data away in three places: leading junk before the first '$', a whole buffer with no '$', and the unterminated "$A1"-style starts that sit inside a candidate before its last '$'. None of this is visible to anyone. For a tool that talks to a device over a serial line, knowing how much input was unusable is one of the first things I would want when the link misbehaves.

I want two opt-in additions. The first is a public MaxPendingLength in characters, where 0 means no limit. The field defaults to 0, so FormMain, which only constructs the thread, and the rule test, which constructs it and calls Run, get exactly today's behaviour. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. The second is a read-only DroppedChars counter with a ResetDroppedChars method. The counter is an Int64 updated with Interlocked.Add and read with Interlocked.Read. The worker thread writes it and the UI thread will probably read it, and a 64-bit read is not atomic on its own in a 32-bit process. System.Threading is already imported for Thread.Sleep. The limit field is a volatile Int32, like the existing volatile m_sRData, so a value set on the UI thread is seen by the worker.

The limit belongs after the extraction loop in Run, not inside _data_divide. Inside the loop, a long buffer may still hold several complete packets that the next iterations will cut out. Only once the loop has stopped is the remainder known to be one unfinished tail. It starts with '$' and has no '#', or it is empty. Enforcing the limit on that tail means complete packets are never sacrificed to it, however large one fragment is. That is why I put it in a separate private _trim_pending called once after the loop, instead of adding a length check to _data_divide's "no '#'" branch.

When the tail is too long, I could simply empty the buffer. The buffer may hold several '$' starts, though, and _data_divide already treats the last '$' before a '#' as the real packet start. Only the newest start can still become a packet. So _trim_pending keeps everything from the last '$' onward if that piece fits the limit, and it drops the whole tail only if even that piece is too long. If the last '$' sits at index 0, keeping from it would change nothing, so that case also falls through to clearing. The LastIndexOf result of -1 is handled by the same fall-through, although a non-empty tail always starts with '$'.

Counting happens exactly where characters disappear. In the no-'$' branch I add the whole buffer length before clearing it. In the leading-junk branch I add iStart before the Substring. In the candidate branch I add iStartEx, the length of the unterminated starts in front of the last '$'. That branch needs braces now, since it holds two statements. _trim_pending adds either the prefix it removes or the full length it clears.

Clear is an explicit request from the owner to throw the partial packet away, not a sign of a bad link, so I leave it uncounted and say so in its summary. The file header's claim that an unfinished packet stays until later fragments complete it is no longer unconditional, so I amend it to mention the limit and the counter. The _data_divide summary still holds as written.

Here is an example with MaxPendingLength = 6. Fragments "$A1234" and then "5$B2" arrive on two calls. The first leaves the 6-character buffer "$A1234", which is within the limit, so it stays under both the present and the new lines. The second makes "$A12345$B2", 10 characters with no '#'. Today it stays as it is and waits. With the limit, the last '$' is at 7, and the tail "$B2" is 3 characters, within 6. The buffer becomes "$B2" and DroppedChars grows by 7. When "#" then arrives, both versions yield "$B2#". Today's code reaches it by dropping "$A12345" through the iStartEx path, which is now also counted as 7. The output is the same, and only the buffer size on the way differs.

A second example uses the same limit with a noise fragment "xx$" followed by "abcdefgh". Today the first call trims "xx", leaves "$", and counts nothing. The second leaves "$abcdefgh" forever, and every later fragment is appended to it. With the change, the first call counts 2. After the second call the tail is 9 characters, its last '$' is at 0, and it is cleared, with 9 more counted. The next real packet then starts in a clean buffer.

One caveat belongs in the property's documentation rather than in code. A limit shorter than a genuine packet would drop real packets split across fragments. The caller must pick a value above the longest packet the device sends, which is why the feature stays off until someone sets it. A limit lowered while data is buffered takes effect at the next fragment, because _trim_pending only runs after a fragment has been processed. The early return for an empty queue has no new data to trim.

A test should pin down several things. With the default 0, a '$' followed by many '#'-less fragments stays buffered, which matches today. With a limit, the tail is cut back to the last '$' when that piece fits, and it is cleared completely when it does not. A complete packet inside a fragment longer than the limit is still delivered. The counter rises by exactly the discarded amounts in each of the three _data_divide paths. Clear leaves the counter alone, ResetDroppedChars zeroes it, and a negative limit throws.

@@ -4,7 +4,8 @@
  * complete packet that runs from '$' to '#'. Each packet becomes a CPacketAGS04 and is routed by
  * class: register and HW packets go onto RecvPKMainQue, and monitor packets update the channel
  * data and have the main form redraw. An unfinished packet stays in the buffer until later
- * fragments complete it.
+ * fragments complete it, unless MaxPendingLength is set and the packet grows past that limit.
+ * Every received character that is thrown away as unusable is counted in DroppedChars.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,45 @@
     {
         private volatile String m_sRData = "";
 
+        // 0 means no limit: an unfinished packet waits as long as it takes to complete.
+        private volatile Int32 m_iMaxPending = 0;
+
+        // Updated with Interlocked because other threads read it.
+        private Int64 m_lDroppedChars = 0;
+
+        /// <summary>
+        /// Longest unfinished packet, in characters, that may wait in the buffer for its '#'.
+        /// 0 (the default) means no limit. It must be larger than the longest real packet, or
+        /// packets split over fragments are lost. A negative value is rejected.
+        /// </summary>
+        public Int32 MaxPendingLength
+        {
+            get { return m_iMaxPending; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_iMaxPending = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of received characters discarded so far because they could not belong to a
+        /// complete packet.
+        /// </summary>
+        public Int64 DroppedChars
+        {
+            get { return Interlocked.Read(ref m_lDroppedChars); }
+        }
+
+        /// <summary>
+        /// Sets DroppedChars back to zero.
+        /// </summary>
+        public void ResetDroppedChars()
+        {
+            Interlocked.Exchange(ref m_lDroppedChars, 0);
+        }
+
 
         public override void Run()
         {
@@ -80,6 +120,9 @@
                         break;
                 }
             }
+
+            // Only an unfinished packet can be left here; keep it within MaxPendingLength.
+            _trim_pending();
         }
 
         /// <summary>
@@ -99,6 +142,7 @@
             // With no '$' at all, nothing buffered can start a packet, so it is all discarded.
             if (iStart == -1)
             {
+                Interlocked.Add(ref m_lDroppedChars, m_sRData.Length);
                 m_sRData = "";
                 return retstr;
             }
@@ -106,6 +150,7 @@
             //! iStart 문자열 앞에 잘못 된 데이터가 존재
             if (iStart > 0)
             {
+                Interlocked.Add(ref m_lDroppedChars, iStart);
                 m_sRData = m_sRData.Substring(iStart);
 
                 iStart = 0;
@@ -122,7 +167,10 @@
             Int32 iStartEx = retstr.LastIndexOf('$');
 
             if(iStartEx != 0)
+            {
+                Interlocked.Add(ref m_lDroppedChars, iStartEx);
                 retstr = retstr.Substring(iStartEx);
+            }
 
 
             m_sRData = m_sRData.Substring(Last + 1);
@@ -130,10 +178,36 @@
         }
 
         /// <summary>
-        /// Drops any partial packet waiting in the buffer.
+        /// Drops any partial packet waiting in the buffer. This is not counted in DroppedChars.
         /// </summary>
         public void Clear()
         {
+            m_sRData = "";
+        }
+
+        /// <summary>
+        /// Enforces MaxPendingLength on what is left after Run has cut out the complete packets.
+        /// That leftover starts at a '$' and holds no '#'. When it is too long, everything before
+        /// its last '$' is dropped, since only the newest start can still become a packet; if even
+        /// that part is too long, the whole leftover is dropped.
+        /// </summary>
+        private void _trim_pending()
+        {
+            Int32 iMax = m_iMaxPending;
+
+            if ((iMax == 0) || (m_sRData.Length <= iMax))
+                return;
+
+            Int32 iLastStart = m_sRData.LastIndexOf('$');
+
+            if ((iLastStart > 0) && (m_sRData.Length - iLastStart <= iMax))
+            {
+                Interlocked.Add(ref m_lDroppedChars, iLastStart);
+                m_sRData = m_sRData.Substring(iLastStart);
+                return;
+            }
+
+            Interlocked.Add(ref m_lDroppedChars, m_sRData.Length);
             m_sRData = "";
         }
 
